When the same upgrade code matches more than one installed product, the About dialog describes whichever entry the installer happens to list first. That may be an older leftover install rather than the one actually in use. The dialog also never says which version is installed, so a user can't tell which build they are on. The About dialog should describe the highest-versioned installed product and show that version after its name. When the installer can't be queried, the dialog should behave as it does today.

Today `Execute` creates the Windows Installer automation object and asks it for the products related to the fixed upgrade code. If the list has any entries, it takes `relatedProducts[0]` and reads only its `ProductName`. A comment already admits the limitation: when several installs share the upgrade code, only the first related product is used. The installer's enumeration order carries no meaning about which install is current. A machine with a stale older install and a newer one can therefore show the older product's name in About. The version is never read, so nothing in the details text says which build the user has.

The fix has two halves that serve one purpose: describe the right install and say which one it is. First, I walk every entry in the related-products list and read each one's `VersionString` from `ProductInfo`. I parse it with `Version.TryParse`, which is in the base library. I keep the product code with the highest parsed version. Second, I read `ProductName` from that product, take the version I compared by, and append it to the name. The name-plus-version string then flows into the license wrapping exactly as the bare name does now.

I considered simply sorting the product codes or picking the last entry. Neither means anything, because the order is arbitrary. Comparing version strings as text would also be wrong, since "12.10" sorts before "12.9". Parsing into `Version` gives a proper numeric comparison.

Reading the version can fail for one product without the whole lookup being useless. For example, a half-removed entry may make `ProductInfo` throw for the property. So I read each version through a small private static helper that catches and returns null. One bad entry then can't abort the loop and discard every good answer. The outer try/catch stays as it is for failures in creating the COM object or enumerating products. In those cases `productName` stays null and the existing fallback name applies, exactly as today.

The selection rule needs to be precise. The first entry is always taken as a starting candidate, even if its version is unreadable. A later entry replaces the candidate only when that later entry has a readable version and the candidate either has none or has a strictly lower one. Ties keep the earlier entry, so with a single related product the result is the same product as before. If no entry has a readable version, the first entry wins, which matches the current behaviour. An empty list leaves the chosen code null, and nothing is read, as with the existing `Count > 0` check.

For the displayed version I use the parsed `Version` rather than the raw installer string. It is the value that was compared, and it is null exactly when there is nothing trustworthy to show. I assign `productName` first and the version second, both inside the try. If reading the name throws, the version stays null too, and the fallback name is shown without a version that may belong to something else.

After the existing `??` fallback, I append " " plus the version only when a version was found. The fallback name therefore never gets a version attached, since it was not read from the installer. One edge case passes through: if the installer returns an empty `ProductName`, the `??` fallback does not apply because the value isn't null. The text would then be the version alone with a leading space. That is no worse than today's empty name, and I leave the fallback condition untouched.

Here is a worked example. Suppose two related products are listed, the first with VersionString "12.0.3" and the second with "12.1.0". Today the dialog uses the first product's name with no version. With the change, the second product is chosen, and the name becomes that product's `ProductName` followed by " 12.1.0". `Version.ToString()` keeps the three components that were parsed. A second example: the COM object cannot be created. Today and afterwards, the text starts from the fallback name with nothing appended.

The license handling is untouched. `licenseStatusMessage` still starts from `productName`, and the expired, invalid and expiration-date branches wrap whatever string they are given, now including the version. `MsiUpgradeCode`, `LearnMoreUrl` and the `ShowDialog` call are unchanged. The command is still exposed as the static `ShowAbout` instance with the same parameterless constructor, so that caller is unaffected. The version appears inside `Resources.AboutLicenseDetailsFormat` the same way the name already does, so no new resources are needed.

Comments must follow the code. The header comment says only the name is looked up, so it should mention the version and the newest-install rule. The comment about using the first related product becomes false and is rewritten to describe the version-based choice and the tie rule. The comment about swallowed failures should say that the version stays null too. The comment after the fallback should note that the version is appended only when it was read.

A test would need to fake the installer, which this code creates directly through `Activator`, so it is probably exercised manually or by extracting the selection. The cases worth pinning down are these:
- two products where the second has the higher version, so the second is chosen;
- equal versions, so the first is kept;
- an unreadable first version followed by a readable one, so the readable one wins;
- a readable first version followed by an unreadable one, so the first is kept;
- a failure before enumeration, so the fallback name appears with no version.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows the modal About dialog. It sends a telemetry event and looks up the installed
- * product's name through the Windows Installer COM automation object, using a fixed upgrade code.
+ * product's name and version through the Windows Installer COM automation object, using a fixed
+ * upgrade code; when several installs share that code, the highest-versioned one is described.
  * License details are then layered onto that name: an expired or invalid state wraps it in a
  * resource format, and an expiration date is appended. The finished text becomes the window's
  * details text, and the same upgrade code is handed to the window.
@@ -38,26 +39,45 @@
 
             // Get Product Name with Upgrade Code
             string productName = null;
+            Version productVersion = null;
             try
             {
                 // Any COM or installer failure in this block is swallowed and leaves productName
-                // null, so the fallback below applies.
+                // and productVersion null, so the fallback below applies.
                 var msiInstaller = (Installer)Activator.CreateInstance(Type.GetTypeFromProgID("WindowsInstaller.Installer"));
-                // When several installs share the upgrade code, only the first related product is
-                // used.
+                // When several installs share the upgrade code, the related product with the
+                // highest readable version is used. Ties keep the earlier entry, and if no
+                // version can be read the first related product is used.
                 var relatedProducts = msiInstaller.RelatedProducts[upgradeCode];
-                if (relatedProducts.Count > 0)
+                string newestProductCode = null;
+                Version newestVersion = null;
+                for (var i = 0; i < relatedProducts.Count; i++)
                 {
-                    var productCode = relatedProducts[0];
-                    productName = msiInstaller.ProductInfo[productCode, "ProductName"];
+                    var productCode = relatedProducts[i];
+                    var version = ReadProductVersion(msiInstaller, productCode);
+                    if (newestProductCode == null || (version != null && (newestVersion == null || version > newestVersion)))
+                    {
+                        newestProductCode = productCode;
+                        newestVersion = version;
+                    }
+                }
+                if (newestProductCode != null)
+                {
+                    productName = msiInstaller.ProductInfo[newestProductCode, "ProductName"];
+                    productVersion = newestVersion;
                 }
             }
             catch
             {
             }
             // After this line productName is never null, so the status message always starts from
-            // a non-null string.
+            // a non-null string. The version is appended only when it was read from the installer,
+            // so the fallback name never carries one.
             productName = productName ?? "MacDrive 12";
+            if (productVersion != null)
+            {
+                productName = productName + " " + productVersion;
+            }
             
             var licenseStatusMessage = productName;
             if (license != null && license.State == LicenseState.Expired)
@@ -104,5 +124,21 @@
             // ShowDialog blocks the calling thread until the About window closes.
             aboutWindow.ShowDialog();
         }
+
+        // Reads and parses a related product's version. Returns null when the installer cannot
+        // supply it or the text is not a version, so one unreadable entry does not abort the
+        // search through the other related products.
+        private static Version ReadProductVersion(Installer msiInstaller, string productCode)
+        {
+            try
+            {
+                Version version;
+                return Version.TryParse(msiInstaller.ProductInfo[productCode, "VersionString"], out version) ? version : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
